The left nav column always stacks its buttons from the top of the panel. Button height is capped at 166, so with only a few entries the buttons cannot fill a tall panel, and all the spare space collects as one gap at the bottom. Screens with one, two or three channels look unfinished, and there is no way to adjust this per column.

Let each column choose whether its buttons sit at the top, in the middle or at the bottom of the panel. Columns that choose nothing must look exactly as they do now, and button sizes and gaps must not change.

CaculateItemPosition splits _navHeight among the buttons, caps the result at 166, and then places each button from the top: half a height, plus one height and one gap for every button before it. Nothing in that position takes account of what the cap leaves over. While the buttons fill the panel this does not matter. Once the cap applies, the stack is shorter than the panel and the remainder always ends up underneath.

Take a 700 panel with three entries. The even share is (700 - 2*14)/3 = 224, which the cap brings down to 166. The three buttons and two gaps then take 526, so 174 stays empty at the bottom. The button centres sit at 83, 263 and 443 below the top. With a single entry the button is centred at 83 and 534 of the panel is blank.

Raising or dropping the cap would also close the gap, but it would stretch the buttons, and the cap looks like a deliberate limit on how tall the artwork may get. Widening the gaps would spread a short column out and make it look different from a full one. Moving the whole stack keeps sizes and gaps as they are, so I only need one extra distance added to y, the same for every button in a fill.

The choice belongs to the column, because it depends on the panel and not on the entries. I make it a public field with three values, which should appear in the Inspector since the view is probably a MonoBehaviour through its base class. The alternative is another argument on the fill method, but the action class already calls SetItemContent with the entries and a nav id, and it has no reason to know about layout. A field leaves that call alone. Top is the first enum value and also the initial value, so a column that sets nothing gets an offset of 0 and the same y as today.

The offset comes from the free height: _navHeight minus the buttons and their gaps. Middle takes half of it and Bottom takes all of it. For the three entries above, Middle adds 87 and gives centres at 170, 350 and 530, so the second button is at the exact middle of the panel. Bottom adds 174 and gives 257, 437 and 617, and the last button's lower edge lands on 700. A single entry in Middle ends up at 83 + 267 = 350.

When the cap does not apply, the three choices have to agree. Four entries in a 700 panel get 164.5 each, and four of those plus three gaps of 14 come to 700, so there is nothing to share out. Floating point can leave a tiny remainder on either side of zero, so I keep the free height from going below 0; otherwise the first button could be nudged above the top edge. The worked example in the comment stays correct, and I extend it to say that it holds for every alignment.

Changing the field while a column is on screen does not move anything by itself, because positions are only calculated when the column is filled. I state that in the field's comment rather than add a relayout step nobody needs yet. The offset also relies on totalItemCount being the number of buttons that are really stacked; it is still worth checking how the fill behaves when it receives more entries than it can show.

Tests should pin down the numbers. With Top, the three-entry centres stay at 83, 263 and 443. Middle and Bottom give the values above, with height 166 and gap 14 unchanged. Four entries in the same panel should land in the same places under all three settings, give or take rounding, and a single entry in Middle should sit at half the panel height.

@@ -4,6 +4,8 @@
  * button. SetItemContent chooses an icon set, activates and labels one button per entry, sizes and
  * stacks them evenly down the panel, selects one, and hides the rest. A click forwards the entry
  * to the center column, records it on the top stack view, and sets the other buttons to normal.
+ * When the height cap leaves part of the panel free, itemAlignment decides whether the stack sits
+ * at the top, in the middle or at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private float _fourItemSpace = 14;
 		private float _fiveItemSpace = 11.5F;
+
+		/// <summary>
+		/// Where the stack of buttons sits when it is shorter than the panel. Top stays the first
+		/// value so that it is also the default of columns that were saved without a choice.
+		/// </summary>
+		public enum NavItemAlignment
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
+		/// <summary>
+		/// Alignment of this column. A change takes effect the next time the column is filled.
+		/// </summary>
+		public NavItemAlignment itemAlignment = NavItemAlignment.Top;
         
         public ChannelColumnLeftView()
             : base()
@@ -100,6 +118,26 @@
 			leftText.enabled = isActive;
 		}
 
+		/// <summary>
+		/// Distance from the panel top to the top edge of the first button.
+		/// </summary>
+		float GetStackOffset(int totalItemCount, float itemHeight, float space)
+		{
+			float stackHeight = itemHeight * totalItemCount + space * (totalItemCount - 1);
+			// A stack that fills the panel can come out slightly too tall through rounding; it
+			// must not be moved above the top.
+			float freeHeight = Mathf.Max(0f, _navHeight - stackHeight);
+			switch (itemAlignment)
+			{
+				case NavItemAlignment.Middle:
+					return freeHeight / 2.0f;
+				case NavItemAlignment.Bottom:
+					return freeHeight;
+				default:
+					return 0f;
+			}
+		}
+
 		void CaculateItemPosition(RectTransform curTrans, int totalItemCount, int currentIndex)
 		{
 			float space = _fourItemSpace;
@@ -108,13 +146,15 @@
 				space = _fiveItemSpace;
 			}
 			// Worked example: a 700 panel with 4 items gives (700 - 3*14)/4 = 164.5. Index 2 then
-			// sits at 82.25 + 329 + 28 = 439.25 below the top, since y is negated.
+			// sits at 82.25 + 329 + 28 = 439.25 below the top, since y is negated. This holds for
+			// every alignment, because the buttons fill the panel.
 			float itemHeight = ((_navHeight - space * (totalItemCount - 1)) / totalItemCount);
 			// Using the value itself as the minimum means the clamp only caps the height at 166;
 			// smaller heights pass through unchanged.
 			itemHeight  = Mathf.Clamp(itemHeight , itemHeight , 166);
 			curTrans.sizeDelta = new Vector2(curTrans.sizeDelta.x, itemHeight);
-			float y = (itemHeight / 2.0f) + currentIndex * itemHeight + currentIndex * space ;
+			float offset = GetStackOffset(totalItemCount, itemHeight, space);
+			float y = offset + (itemHeight / 2.0f) + currentIndex * itemHeight + currentIndex * space ;
 			curTrans.anchoredPosition = new Vector2(curTrans.anchoredPosition.x, y * -1);
 		}
 
